The income figures in the SB072 document exist only as text. Nothing in it can say whether a master row's stated money or in-kind total equals its common, non-common and other parts, or what the detail rows add up to. A wrong total can therefore be saved or sent unnoticed unless every caller parses the strings itself.

Let a caller ask the document for the master rows whose totals are wrong, and for the money and in-kind income sums of the detail section. Blank figures count as zero, and unreadable ones must fail loudly. The XML must stay as it is.

The document is a set of plain classes that the XML serializer fills and writes. Its header comment says that every value is a string, and the members around the places I touch bear that out: BeginningOfInKindIncome, NetTaxOfInKindIncome, EndingMoneyIncome and EndingInKindIncome are all public string fields. That suits transport, because what came in goes out character for character. It does nothing for anyone who wants to know whether the numbers agree with each other.

The gap matters most in a master row. It states a total for money income and one for in-kind income, and next to each total it holds the three parts that the total is made of. These are independent strings, so nothing ties them together. A row can say 53000.00 where its parts make 35000.00, and the document holds that as readily as the right figure.

Take a row with MoneyIncomeOfCommon "20000.00", MoneyIncomeOfNonCommon "10000.00", MoneyIncomeOfOther "5000.00" and TotalMoneyIncome "53000.00". Today a caller gets four strings, and adding the first two with a plus sign gives "20000.0010000.00". With the new methods SumMoneyIncome returns 35000.00 as a decimal, TotalsAddUp returns false, and FindRowsWithWrongTotal on the body includes that row. If the total reads "35000.00" and the in-kind side agrees as well, the row is left out.

I put the check next to the data and not in a form or a user control. The relation between a total and its parts belongs to the document, and it should hold whether the document was typed in, loaded from disk or built in a test. The program has a form and at least two controls working on this data, so a check in one of them would probably be copied into the others sooner or later.

The obvious alternative is to turn the fields into decimals. I reject it because it changes what callers may assign and what gets written: a decimal field cannot hold an empty string, and the text of a loaded figure might not survive a round trip unchanged. The tests compare saved values such as "3.00" as strings, and that has to keep working. So the fields stay as they are and the numbers are worked out on request.

The results are methods and not properties on purpose. XmlSerializer writes public fields and public read/write properties and ignores methods altogether, so a method cannot leak an extra element into the XML. A property with only a getter would be skipped too in the decimal case, but a method makes it plain that something is being computed, and nobody will later be tempted to give it a setter. I say this in the header comment, because that comment is where a reader learns what reaches the XML.

Reading the strings needs one shared rule, so I put it in a small internal class, SB072Figure, with a single Parse method. It uses the invariant culture. With the machine's own culture, a German setting would take the dot in "35000.00" as a group separator and read three and a half million. The figures are document data and not display text, so the user's regional settings must have no say in them.

I also leave thousands separators out of the accepted number styles. Under the invariant culture a permissive parse would turn "1,5" into 15 without a word, which is exactly the kind of silent error this feature is meant to expose. With the chosen styles that text raises a FormatException. The allowed forms are surrounding white space, a leading sign and a decimal point, which covers values written like "35000.00" or "-200.00".

Blank figures are different from bad ones. A row need not use every part, so null, an empty string or only spaces counts as zero. A row with common "20000.00", non-common "10000.00", a blank other part and a total of "30000" adds up, since decimal comparison ignores trailing zeros. A row whose parts are filled in but whose total is blank compares zero with a non-zero sum and is reported, which I think is right. A row that is wholly blank compares zero with zero and passes.

Null containers need care, because a half-built document is a normal state here. The form assigns a new one-element MasterRow array, so for a moment the array exists while its element is null, and the detail control tests DetailRows for null before using it. FindRowsWithWrongTotal and both detail sums therefore accept a missing array and skip null entries. They give an empty array or zero, so a caller can use the result directly.

FindRowsWithWrongTotal returns the rows themselves and not a bool or a message. A bool would send the caller off to search for the culprit, and a message would put user-facing wording into a data class. With the row objects a form can highlight the line or build its own text. They come back in document order. I collect them in an ArrayList and convert with ToArray(typeof(MasterRow)), the same idiom the detail control uses for its rows.

For the detail section I offer SumMoneyIncome and SumInKindIncome over the rows, and I leave out EndingMoneyIncome and EndingInKindIncome, since those are separate figures that must not be mixed into the same sum. I also stop short of comparing the detail sums with the master totals. They probably ought to agree, but I would have to check that rule with whoever knows the form before building it in. Exposing both numbers lets a caller compare them where that is known to be right.

Two behaviours follow from the way TotalsAddUp is written. The comparison is exact, with no tolerance, which is fair because decimal adds amounts with two decimals without rounding error. And the money side is compared first, so if it is already wrong the in-kind side is not read, and an unreadable in-kind figure in that row does not raise an exception from this call. The row is still reported, so nothing wrong slips past.

Tests should pin down a correct row, a row wrong only in money, a row wrong only in kind, a blank part, a blank total and an unreadable part that raises FormatException. For the containers I want a null array and an array with a null entry. One case should run under a culture with a decimal comma to guard the parsing rule, and one should serialize a filled document and confirm that no element appears for any of the new methods. Nothing existing callers do needs to change, since all the fields keep their names and types.

@@ -3,8 +3,13 @@
  * DataZb list of ZbRow master lines and a DataFb detail section. That section has its own FBDM
  * head and a DataRows list of Row entries. Every value is a string, and each row element name is
  * fixed by an attribute, so the English C# names can change without touching the XML.
+ *
+ * The methods on these classes read the income strings as numbers to add them up and check the
+ * stated totals. The serializer ignores methods, so their results never reach the XML.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -32,6 +37,24 @@
 
         [XmlElement("DataFb")]
         public Detail Detail;
+
+        /// <summary>
+        /// Returns the master rows whose stated money or in-kind total differs from the sum of its
+        /// parts, in document order. The array is empty when there is no such row.
+        /// </summary>
+        public MasterRow[] FindRowsWithWrongTotal()
+        {
+            ArrayList wrongRows = new ArrayList();
+            if (MasterRows != null)
+            {
+                foreach (MasterRow row in MasterRows)
+                {
+                    if (row != null && !row.TotalsAddUp())
+                        wrongRows.Add(row);
+                }
+            }
+            return (MasterRow[])wrongRows.ToArray(typeof(MasterRow));
+        }
     }
 
     /// <summary>
@@ -98,6 +121,35 @@
 
         [XmlElement("SW_SR_BQYJSK")]
         public string NetTaxOfInKindIncome;
+
+        /// <summary>
+        /// Adds up the three parts of the money income. The stated total is not used.
+        /// </summary>
+        public decimal SumMoneyIncome()
+        {
+            return SB072Figure.Parse(MoneyIncomeOfCommon)
+                + SB072Figure.Parse(MoneyIncomeOfNonCommon)
+                + SB072Figure.Parse(MoneyIncomeOfOther);
+        }
+
+        /// <summary>
+        /// Adds up the three parts of the in-kind income. The stated total is not used.
+        /// </summary>
+        public decimal SumInKindIncome()
+        {
+            return SB072Figure.Parse(InKindIncomeOfCommon)
+                + SB072Figure.Parse(InKindIncomeOfNonCommon)
+                + SB072Figure.Parse(InKindIncomeOfOther);
+        }
+
+        /// <summary>
+        /// True when both stated totals equal the sum of their parts.
+        /// </summary>
+        public bool TotalsAddUp()
+        {
+            return SB072Figure.Parse(TotalMoneyIncome) == SumMoneyIncome()
+                && SB072Figure.Parse(TotalInKindIncome) == SumInKindIncome();
+        }
     }
 
     public class Detail
@@ -110,6 +162,40 @@
         [XmlArray("DataRows")]
         [XmlArrayItem("Row")]
         public DetailRow[] DetailRows;
+
+        /// <summary>
+        /// Adds up MoneyIncome over all rows; zero when there are none.
+        /// </summary>
+        public decimal SumMoneyIncome()
+        {
+            decimal sum = 0;
+            if (DetailRows != null)
+            {
+                foreach (DetailRow row in DetailRows)
+                {
+                    if (row != null)
+                        sum += SB072Figure.Parse(row.MoneyIncome);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up InKindIncome over all rows; zero when there are none.
+        /// </summary>
+        public decimal SumInKindIncome()
+        {
+            decimal sum = 0;
+            if (DetailRows != null)
+            {
+                foreach (DetailRow row in DetailRows)
+                {
+                    if (row != null)
+                        sum += SB072Figure.Parse(row.InKindIncome);
+                }
+            }
+            return sum;
+        }
     }
 
     public class FbHead
@@ -155,4 +241,25 @@
         [XmlElement("LJSW_SR")]
         public string EndingInKindIncome;
     }
+
+    /// <summary>
+    /// Reads the figures of the document as numbers, whatever the culture of the machine.
+    /// </summary>
+    internal static class SB072Figure
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A blank figure counts as zero. Text that is not a number raises a FormatException.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+        }
+    }
 }
